The pump dialog can edit the pumps' mode, АВР and the Д3 and Д4 inputs, but not the pumps' type. That is byte offset 1 of the pump block. Opening the dialog with tag 1 shows the bare caption "Параметр" and an empty list. The value read back is then -1, which turns into 255 once it is written as a byte.

The dialog should also offer the type, with its own caption and the known type names. The mode, which shares that register, needs to be recoverable from its shown text. The setup per offset should live in one place instead of a growing switch.

The constructor of this dialog branches on the tag with a switch. Cases 0, 2, 3 and 4 each set the caption and add one of the static arrays to the combo box. Tag 1 falls through, and the comment above the switch says so plainly: any other tag, 1 included, leaves the caption "Параметр" and an empty list, so SelectedIndex stays -1.

The class summary describes the tag as the field's byte offset in the pump block. Offset 1 is the pumps' type, and the file already carries a Types array for it: "ВЫКЛ", "Н1", "Н2", "Н1-2", "НТ". So the data is there, but no branch of the switch uses it. The type can only be turned back from text through value_from_text_Type, when the mode byte of the same register is being written.

The cost of the gap is concrete. If a caller opens the dialog with tag 1 today, the user sees an empty drop-down. Anything written into tbParam matches nothing, because tbParam_TextChanged only selects an item when IndexOf finds it. Reading SelectedIndex then gives -1, and the callers cast these results to byte, so -1 would go out as 255.

Adding a fifth case to the switch would work, but it repeats the same two statements a fifth time. It also leaves the knowledge of which array belongs to which offset buried in a switch. That switch has nothing to do with the value_from_text_* methods further down, which name the same arrays again by hand.

I would rather describe the fields once. Two static tables, indexed by byte offset, do that. Captions holds the five caption texts, and Choices holds the five item arrays: Modes, Types, YesNo, Inputs, Inputs. The constructor then sets the caption and adds the items from those tables when the tag lies inside them. It leaves the designer defaults alone otherwise, which is exactly today's behaviour for unknown tags.

A small IsKnownField check, offset >= 0 && offset < Captions.Length, keeps the bounds in one place. A negative or too large tag cannot index past the tables.

Declaration order matters here. C# runs static field initialisers in the order they are written. If Choices stood above Types, Modes, YesNo and Inputs, it would capture nulls, and AddRange would throw. So the tables go directly after the four item arrays, with a comment saying why.

Reading the choice back needs a value_from_index_Type method. It returns SelectedIndex, just as the AVR, D3 and D4 readers do, so it keeps the same -1 for "nothing chosen". The mode byte sits in the same register as the type. When a caller writes the type, it also has to turn the mode text it shows back into a number.

Today there is only the parameterless value_from_text_Mode, which reads the selection. I add an overload value_from_text_Mode(string text) for this. The existing call with no arguments still resolves to the parameterless method, and its comment about -1 stays true.

The text converters all follow one rule: Math.Max(0, Array.IndexOf(array, text)). With Choices in place, that rule can sit in one private static helper that takes the offset and the text. value_from_text_Type, value_from_text_AVR and value_from_text_D3 then each pass their own offset: 1, 2 and 3. The new mode overload passes 0.

The results do not change. Choices[1] is the very same Types array, Choices[2] is YesNo and Choices[3] is Inputs. So "Н1-2" still gives 3, "НЕТ" still gives 0, "1" still gives 1, and a text in none of them still gives 0. A null text also still gives 0, because Array.IndexOf returns -1 for a missing element, null included. The helper returns 0 for an offset outside the tables. That matches the "unknown gives 0" promise of the existing comment rather than throwing.

Here are two examples. With tag 1 today, the caption reads "Параметр" and the list is empty. Writing "Н1-2" into tbParam selects nothing, and SelectedIndex is -1. With the tables, the caption reads "Тип насосов" and the list holds the five type names. The same text selects index 3, and value_from_index_Type returns 3. With tag 0, the new text overload gives 1 for "ВКЛ" and 0 for "СТОП" or an unknown text. Meanwhile the parameterless value_from_text_Mode keeps returning the selection, which is 1 when tbParam was set to "ВКЛ".

Tags 0, 2, 3 and 4 must look exactly as before: same caption texts, same items in the same order. The tables copy the captions from the switch verbatim: "Режим работы насосов", "АВР", "Активный Д3", "Активный Д4". The comments need care as well. The header, the class summary and the constructor comment all mention the tag handling, and the constructor comment would become false, since tag 1 is no longer an unknown tag. The note about Math.Max moves from value_from_text_Type to the helper, where the call now lives.

PumpControl probably still has to be wired to open the dialog with tag 1 and to use value_from_index_Type together with the mode text overload. That is outside this class. Every existing call keeps its signature and its result.

A test should pin down several things. FormChangePump(1) gets the caption "Тип насосов" and selects "Н2" as index 2 through tbParam. value_from_index_Type returns that index. value_from_text_Mode("ВКЛ") gives 1 and an unknown text gives 0. The existing checks also have to pass unchanged: mode 1 after "ВКЛ", Type "Н1-2" as 3, AVR "ДА" as 1, D3 "1" as 1, "НЕТ" as 0, and D4 selection as 1. Finally, a tag such as 7 or -1 should still give "Параметр" and -1.

@@ -1,9 +1,11 @@
 /*
- * A dialog for one pump setting, chosen by the tag passed to the constructor. The constructor sets
- * the caption and fills the drop-down list. Outside code writes the current text into the hidden
- * tbParam, and its TextChanged handler selects the matching item. After the dialog closes, the
- * chosen position is read through the value_from_index_* and value_from_text_Mode methods. The
- * value_from_text_* methods turn shown texts back into numbers.
+ * A dialog for one pump setting, chosen by the tag passed to the constructor. The tag is the
+ * setting's byte offset in the pump block, and the constructor takes the caption and the items
+ * of the drop-down list for that offset from one table. Outside code writes the current text into
+ * the hidden tbParam, and its TextChanged handler selects the matching item. After the dialog
+ * closes, the chosen position is read through the value_from_index_* methods and the
+ * parameterless value_from_text_Mode. The value_from_text_* methods that take a text turn shown
+ * texts back into numbers.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,8 @@
 {
 	/// <summary>
 	/// Dialog that edits one pump setting. Tag is the field's byte offset in the pump block: 0 the
-	/// pumps' mode, 2 АВР, 3 input Д3, 4 input Д4. The choice is read through the value_from_*
-	/// methods.
+	/// pumps' mode, 1 the pumps' type, 2 АВР, 3 input Д3, 4 input Д4. Any other tag gives the
+	/// caption "Параметр" and an empty list. The choice is read through the value_from_* methods.
 	/// </summary>
 	public class FormChangePump : Form
 	{
@@ -38,6 +40,14 @@
 		private static readonly string[] Modes = { "СТОП", "ВКЛ" };
 		private static readonly string[] YesNo = { "НЕТ", "ДА" };
 		private static readonly string[] Inputs = { "0", "1" };
+
+		/// <summary>
+		/// Caption and choices of each field, indexed by the field's byte offset in the pump block.
+		/// They stand after the item arrays, because static fields are set up in the order they
+		/// are written and Choices refers to those arrays.
+		/// </summary>
+		private static readonly string[] Captions = { "Режим работы насосов", "Тип насосов", "АВР", "Активный Д3", "Активный Д4" };
+		private static readonly string[][] Choices = { Modes, Types, YesNo, Inputs, Inputs };
 
 		protected override void Dispose(bool disposing)
 		{
@@ -116,27 +126,21 @@
 		{
 			this.InitializeComponent();
 			base.Tag = tag;
-			// Any other tag, 1 included, leaves the caption "Параметр" and an empty list, so
+			// A tag outside the tables leaves the caption "Параметр" and an empty list, so
 			// SelectedIndex stays -1.
-			switch (tag)
-			{
-				case 0:
-					this.lbParam.Text = "Режим работы насосов";
-					this.cmbBoxParam.Items.AddRange(Modes);
-					break;
-				case 2:
-					this.lbParam.Text = "АВР";
-					this.cmbBoxParam.Items.AddRange(YesNo);
-					break;
-				case 3:
-					this.lbParam.Text = "Активный Д3";
-					this.cmbBoxParam.Items.AddRange(Inputs);
-					break;
-				case 4:
-					this.lbParam.Text = "Активный Д4";
-					this.cmbBoxParam.Items.AddRange(Inputs);
-					break;
-			}
+			if (IsKnownField(tag))
+			{
+				this.lbParam.Text = Captions[tag];
+				this.cmbBoxParam.Items.AddRange(Choices[tag]);
+			}
+		}
+
+		/// <summary>
+		/// True when the byte offset names a field that has a caption and choices.
+		/// </summary>
+		private static bool IsKnownField(int offset)
+		{
+			return offset >= 0 && offset < Captions.Length;
 		}
 
 		/// <summary>
@@ -175,24 +179,55 @@
 		}
 
 		/// <summary>
+		/// The chosen pump type, for the dialog opened with tag 1; -1 when nothing is selected, as
+		/// with the other value_from_index_* methods.
+		/// </summary>
+		internal int value_from_index_Type()
+		{
+			return this.cmbBoxParam.SelectedIndex;
+		}
+
+		/// <summary>
 		/// PumpControl's texts of the other byte of the same register back to that byte; an
 		/// unknown text gives 0.
 		/// </summary>
 		internal int value_from_text_Type(string text)
 		{
-			// Math.Max turns IndexOf's -1 into 0. "Н2" gives 2, and a text not in the list gives
-			// 0.
-			return Math.Max(0, Array.IndexOf(Types, text));
+			// "Н2" gives 2, and a text not in the list gives 0.
+			return value_from_text(1, text);
+		}
+
+		/// <summary>
+		/// The mode byte that shares its register with the pumps' type, for the dialog opened with
+		/// tag 1. "ВКЛ" gives 1, and a text not in the list gives 0.
+		/// </summary>
+		internal int value_from_text_Mode(string text)
+		{
+			return value_from_text(0, text);
 		}
 
 		internal int value_from_text_AVR(string text)
 		{
-			return Math.Max(0, Array.IndexOf(YesNo, text));
+			return value_from_text(2, text);
 		}
 
 		internal int value_from_text_D3(string text)
 		{
-			return Math.Max(0, Array.IndexOf(Inputs, text));
+			return value_from_text(3, text);
+		}
+
+		/// <summary>
+		/// Position of text among the choices of the field at the given byte offset. Math.Max
+		/// turns IndexOf's -1 into 0, so a text not in the list gives 0, and so does an offset
+		/// with no field.
+		/// </summary>
+		private static int value_from_text(int offset, string text)
+		{
+			if (!IsKnownField(offset))
+			{
+				return 0;
+			}
+			return Math.Max(0, Array.IndexOf(Choices[offset], text));
 		}
 	}
 }
